Every registry's IssuedAt-to-ValidUntil window may be up to one full day, and that limit is fixed. Deployments that want registries refreshed more often cannot require a shorter window. Add an optional store setting that tightens this maximum for registries being accepted or served. The default stays one day, and no value may exceed it. Existing callers must behave exactly as today.

Validate has one time check for the window. It requires ValidUntil to be after IssuedAt, the gap between them to be at most TimeSpan.FromDays(1), and IssuedAt to be no more than five minutes ahead of now. The day is a literal inside that condition, and the constructor takes only the cache directory, key, key id, minimum revision and clock. A deployment that wants stale registries to drop out after a few hours has no way to demand it. Today the store accepts and serves any signed registry whose window fits inside a day.

I will add an optional trailing constructor parameter, maximumValidity, typed as TimeSpan? and defaulting to null. The coordinator builds the store with five positional arguments, so a sixth optional one keeps that call compiling and unchanged. Null resolves to a shared one-day ceiling. Any value that is zero, negative or longer than a day throws ArgumentOutOfRangeException. Because the setting can only make the window stricter, the fixed ceiling stays the outer bound. I am not making the five-minute skew configurable, since nothing about this need calls for it. The existing ArgumentException text for a bad key or revision is untouched, and its check still runs first.

The subtle part is the validation pass that runs without freshness, which the cached read uses. Validate is shared, so applying the configured window there too would make an older file with a longer window read as invalid. As I understand the acceptance path, an invalid existing file blocks every later acceptance with REGISTRY_CACHE_INVALID. Tightening the setting would then wedge the store until someone deletes the file. So the configured window applies only when requireFresh is true, and the non-fresh pass keeps the one-day ceiling. An older long-window file can still serve as the rollback baseline. Any fresh-required pass, on an incoming registry or when the file is served, still rejects it with REGISTRY_TIME_INVALID.

Here is an example with maximumValidity set to six hours. A registry issued at 10:00 and valid until 20:00 has a ten-hour window. Today that passes the time check, since ten hours is under a day. Under the new setting, the fresh-required validation returns REGISTRY_TIME_INVALID. The same file already on disk still passes the non-fresh read but is then refused when served. With no setting passed, a registry issued at 10:00 and valid until 10:01 the next day still fails as before, and one valid until 09:59 still passes.

Tests should pin down several things. The constructor should reject TimeSpan.Zero, a negative span and a day plus one tick, and accept exactly one day. A six-hour window should accept a five-hour registry and reject a seven-hour one on acceptance. A cached seven-hour file should still act as a rollback floor while being refused for selection. The existing five-argument construction should behave identically. The comments on the constructor and the time check also need updating so they describe the configurable window.

@@ -29,14 +29,21 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1); private AnalyzerModuleRegistry? _current;
     /// <summary>
+    /// MaximumValidityCeiling is the longest IssuedAt-to-ValidUntil window ever accepted, and
+    /// _maximumValidity is the configured window for registries being accepted or served; it may
+    /// only tighten the ceiling.
+    /// </summary>
+    private static readonly TimeSpan MaximumValidityCeiling = TimeSpan.FromDays(1); private readonly TimeSpan _maximumValidity;
+    /// <summary>
     /// The cache file name is fixed under the fully resolved directory, and the key is imported
     /// once only to prove that it parses.
     /// </summary>
-    public AnalyzerRegistryStore(string cacheDirectory, string publicKeySpkiBase64, string keyId, long minimumRevision = 1, TimeProvider? clock = null)
+    public AnalyzerRegistryStore(string cacheDirectory, string publicKeySpkiBase64, string keyId, long minimumRevision = 1, TimeProvider? clock = null, TimeSpan? maximumValidity = null)
     { _path = Path.Combine(Path.GetFullPath(cacheDirectory), "analysis-registry.json"); _key = Convert.FromBase64String(publicKeySpkiBase64); using var probe = ECDsa.Create(); probe.ImportSubjectPublicKeyInfo(_key, out _);
         // Only 256-bit keys and a minimum revision of at least 1 pass, and the clock defaults to
-        // the system clock.
-        if (probe.KeySize != 256 || minimumRevision < 1) throw new ArgumentException("Invalid registry trust anchor."); _keyId = keyId; _minimumRevision = minimumRevision; _clock = clock ?? TimeProvider.System; }
+        // the system clock. The validity window defaults to one day and must be positive and no
+        // longer than that.
+        if (probe.KeySize != 256 || minimumRevision < 1) throw new ArgumentException("Invalid registry trust anchor."); var window = maximumValidity ?? MaximumValidityCeiling; if (window <= TimeSpan.Zero || window > MaximumValidityCeiling) throw new ArgumentOutOfRangeException(nameof(maximumValidity)); _keyId = keyId; _minimumRevision = minimumRevision; _clock = clock ?? TimeProvider.System; _maximumValidity = window; }
     public async Task<AnalyzerRegistryResult> AcceptAsync(AnalyzerModuleRegistry registry, CancellationToken ct = default)
     {
         // temporary tracks a partial file, which the finally block deletes if the method exits
@@ -137,9 +144,11 @@
         // characters, and case-insensitive duplicate revoked hashes.
         if (registry.Revision < _minimumRevision || registry.Modules is null || registry.Modules.Count > maximumModules || registry.RevokedPayloadHashes is null || registry.RevokedPayloadHashes.Count > maximumRevokedHashes || registry.Modules.Any(module => module is null) || registry.Modules.GroupBy(module => (module.ModuleId, module.Version)).Any(group => group.Count() > 1) || registry.Modules.Any(module =>
             module.ModuleId is not { Length: >= 2 and <= maximumModuleIdLength } || module.Version is not { Length: <= maximumVersionLength } || module.Signature is not { Length: <= maximumSignatureLength } || module.DownloadUrl is not { Length: <= maximumDownloadUrlLength } || module.PayloadFormat is not { Length: <= maximumPayloadFormatLength } || module.EntryPoint is not { Length: <= maximumEntryPointLength } || module.AnalysisKinds is not { Length: <= maximumAnalysisKinds } || module.AnalysisKinds.Any(kind => kind is null || kind.Length > maximumAnalysisKindLength) || module.SupportedEngines is not { Length: <= maximumEngines } || module.Runtime is not { Length: <= maximumRuntimeLength } || module.MinimumCoreVersion is not { Length: <= maximumMinimumCoreVersionLength } || module.SigningKeyId is not { Length: <= maximumSigningKeyIdLength } || module.PayloadSha256 is not { Length: 64 }) || registry.RevokedPayloadHashes.Any(hash => hash is not { Length: 64 } || !hash.All(Uri.IsHexDigit)) || registry.RevokedPayloadHashes.Distinct(StringComparer.OrdinalIgnoreCase).Count() != registry.RevokedPayloadHashes.Count) return new(false, "REGISTRY_INVALID");
-        // The window must be positive and at most one day, and IssuedAt may run at most five
-        // minutes ahead of now. Issued at 10:00 and valid until 10:01 the next day fails.
-        var now = _clock.GetUtcNow(); if (registry.ValidUntil <= registry.IssuedAt || registry.ValidUntil - registry.IssuedAt > TimeSpan.FromDays(1) || registry.IssuedAt > now.AddMinutes(5)) return new(false, "REGISTRY_TIME_INVALID");
+        // The window must be positive and at most the configured maximum (one day unless a shorter
+        // one was configured; passes without freshness keep the one-day ceiling so an older cached
+        // file still reads), and IssuedAt may run at most five minutes ahead of now. With the
+        // default, issued at 10:00 and valid until 10:01 the next day fails.
+        var now = _clock.GetUtcNow(); var maximumWindow = requireFresh ? _maximumValidity : MaximumValidityCeiling; if (registry.ValidUntil <= registry.IssuedAt || registry.ValidUntil - registry.IssuedAt > maximumWindow || registry.IssuedAt > now.AddMinutes(5)) return new(false, "REGISTRY_TIME_INVALID");
         // The key id match is exact and ordinal.
         if (requireFresh && registry.ValidUntil <= now) return new(false, "REGISTRY_EXPIRED"); if (registry.SigningKeyId != _keyId) return new(false, "REGISTRY_SIGNER_UNTRUSTED"); try
         {
